Supports drawn with view-dependent size have no bounds on that size. Glyph scale follows camera distance alone, so a distant support gets enormous glyphs that reach across the model, and one right next to the camera shrinks to almost nothing. The global scaling factor cannot help, since it enlarges or shrinks every support alike. Let users set a smallest and a largest view-dependent glyph scale, applied to all supports. Preview box and drawn wires must follow the same limits. With no limits set, and for glyphs of fixed size, everything should look as it does today.

Two places work out a glyph scale today, GetBoundingBox and GetSupportWires. Both start at 2.0 and, when scaledToView is true, multiply by the distance from the camera to the support over 10000. The result then goes into Transform.Scale together with GlobalScalingFactor. Nothing between the distance and the transform bounds the value, so the scale is strictly proportional to how far away the camera happens to be.

That proportionality is what keeps the glyph at a roughly steady size on screen, and it is fine for middle distances. At the extremes it stops being helpful. A camera 200000 units away gives 2 × 200000 / 10000 = 40, twenty times the fixed-size scale, and in model units such a glyph can run over neighbouring members. A camera 50 units away gives 0.01, and a camera exactly at the support gives 0, which collapses the glyph to a point.

GlobalScalingFactor is the only existing knob and it is the wrong one. It multiplies every result, so lowering it to tame the distant glyph also shrinks the near one, and raising it does the opposite. What is missing is a pair of bounds that act only on the view-dependent part. I add MinViewScaling and MaxViewScaling as static properties beside GlobalScalingFactor, because the display settings here are already static and shared by all supports, and a per-support limit would not fit that model.

I apply the limits before GlobalScalingFactor rather than after. That way the bounds are on the same measure as the base factor of 2, so a maximum of 2 plainly means "never larger than the fixed-size glyph", and the global factor keeps its meaning as a final multiplier on everything. The price is that the final scale can exceed the maximum when the global factor is above 1, so the property comments say which side of the multiplication the limits sit on.

The scale rule currently exists twice, and the comment on GetBoundingBox already promises that it matches GetSupportWires. Adding the clamp separately in both methods would make that promise easier to break, with a preview box of one size and wires of another. I therefore move the view-dependent rule into one private helper, GetViewScaling, which takes the point and the camera location, and put the 2.0 into a BaseScaling constant. Each method picks between the helper and the constant. The redundant else branch in GetBoundingBox, which sets 2.0 a second time, goes away with that.

I pass the camera location instead of the preview arguments, because the two methods receive different argument types, GH_PreviewArgs and GH_PreviewWireArgs, and the helper needs only a point. The conditional also means args.Viewport is still read only when scaledToView is true, as now. A caller asking for the fixed size touches nothing new.

The defaults have to be neutral. MinViewScaling starts at 0 and MaxViewScaling at double.PositiveInfinity. A length is never negative, so Math.Max with 0 and Math.Min with infinity both hand back the computed value unchanged. At 5000 units the scale is 2 × 5000 / 10000 = 1 before and after, and I keep the division by 10000 ahead of the multiplication by 2 so that even the rounding is the same. The support point and support plate previews pass false to DrawSupportWires, so the limits do not affect them even once somebody sets them; the edge preview probably is the one that can ask for view scaling, which still has to be checked.

With a minimum of 0.5 and a maximum of 10, the distant support above goes from 40 to 10 and the near one from 0.01 to 0.5, while the one at 5000 units stays at 1. With a GlobalScalingFactor of 3 the distant one ends at 30. If someone sets the minimum above the maximum, the order of the two calls makes the minimum win. I prefer stating that in the comment to throwing from a setter, since the two properties are set one after the other and may pass through an inverted state on the way.

There is one neighbouring oddity I leave alone. GetBoundingBox scales the origin-based box about the point, and its comment says just that, so the box is not first moved to the support the way the wires are placed on their plane. That concerns where the box sits, not how large it is, and correcting it would change results nobody asked to change here. The limits only alter the scale that goes into that transform.

A test should pin the neutral defaults first, comparing the scale at a few distances with the plain formula. Then it should set both limits and check a distance below, between and above them, and confirm that fixed-size glyphs ignore the limits. It should also check that GetBoundingBox and GetSupportWires use the same scale for the same camera and point. Because the settings are static, each test has to restore them afterwards, or it will leak into the next one.

@@ -6,7 +6,8 @@
  * is not rigid, places them on a plane and scales them, and DrawSupportWires draws the result in
  * the shared DisplayColor. The template glyphs are modelled around the world origin, with the X
  * and Y variants made by rotating the Z ones, and each property access builds fresh curves. The
- * static colour and scale settings apply to all supports at once.
+ * static colour and scale settings, including the limits on view-dependent glyph size, apply to
+ * all supports at once.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,24 @@
         public static double GlobalScalingFactor { get; set; } = 1;
 
         /// <summary>
+        /// Glyph scale used when a support is not scaled to the view, and the starting point when
+        /// it is.
+        /// </summary>
+        private const double BaseScaling = 2.0;
+
+        /// <summary>
+        /// Smallest scale a glyph can get when scaledToView is used, on the same measure as the
+        /// base factor of 2 and before GlobalScalingFactor is applied. 0 sets no lower limit.
+        /// </summary>
+        public static double MinViewScaling { get; set; } = 0;
+
+        /// <summary>
+        /// Largest scale a glyph can get when scaledToView is used, measured like MinViewScaling.
+        /// PositiveInfinity sets no upper limit. If it is below MinViewScaling, the minimum wins.
+        /// </summary>
+        public static double MaxViewScaling { get; set; } = double.PositiveInfinity;
+
+        /// <summary>
         /// The getter calls CalculateInitialBBox on every access, which in turn rebuilds all
         /// template curves.
         /// </summary>
@@ -184,23 +203,15 @@
 
         /// <summary>
         /// Uses the same scale rule as GetSupportWires: 2 by default, or, when scaledToView, 2
-        /// times the camera distance over 10000. For example, a camera 5000 units away gives 2 ×
-        /// 5000 / 10000 = 1, which is then multiplied by GlobalScalingFactor. The origin-based
-        /// template box is then scaled about point.
+        /// times the camera distance over 10000, kept between MinViewScaling and MaxViewScaling.
+        /// The result is then multiplied by GlobalScalingFactor. The origin-based template box is
+        /// then scaled about point.
         /// </summary>
         public static BoundingBox GetBoundingBox(Point3d point, GH_PreviewArgs args, bool scaledToView = false)
         {
-            double scaling = 2.0;
-
-            if (scaledToView)
-            {
-                Vector3d cameraToPoint = point - args.Viewport.CameraLocation;
-                scaling *= cameraToPoint.Length / 10000;
-            }
-            else
-            {
-                scaling = 2.0;
-            }
+            double scaling = scaledToView
+                ? GetViewScaling(point, args.Viewport.CameraLocation)
+                : BaseScaling;
 
             var transform = Transform.Scale(point, scaling * GlobalScalingFactor);
 
@@ -218,15 +229,10 @@
         {
             var curves = new List<Curve>();
 
-            double scaling = 2.0;
-
-            if (scaledToView)
-            {
-                // Measures the distance to the plane origin, so supports further from the camera
-                // get larger glyphs and keep a roughly steady size on screen.
-                Vector3d cameraToPoint = basePlane.Origin - args.Viewport.CameraLocation;
-                scaling *= cameraToPoint.Length / 10000;
-            }
+            // The camera distance is measured to the plane origin.
+            double scaling = scaledToView
+                ? GetViewScaling(basePlane.Origin, args.Viewport.CameraLocation)
+                : BaseScaling;
 
             // In RhinoCommon the right-hand factor of a Transform product is applied first. The
             // template is moved from WorldXY onto basePlane, then scaled about basePlane.Origin,
@@ -424,6 +430,20 @@
         };
 
         /// <summary>
+        /// Scale for a glyph at point seen from cameraLocation, without GlobalScalingFactor.
+        /// Supports further from the camera get larger glyphs and keep a roughly steady size on
+        /// screen, until MinViewScaling or MaxViewScaling takes over. For example, a camera 5000
+        /// units away gives 2 × 5000 / 10000 = 1 if the limits allow it.
+        /// </summary>
+        private static double GetViewScaling(Point3d point, Point3d cameraLocation)
+        {
+            Vector3d cameraToPoint = point - cameraLocation;
+            double scaling = BaseScaling * (cameraToPoint.Length / 10000);
+
+            return Math.Max(MinViewScaling, Math.Min(MaxViewScaling, scaling));
+        }
+
+        /// <summary>
         /// Rotates duplicates about the world origin, so the input array is left untouched and the
         /// output keeps the input order.
         /// </summary>
